Subscription invoices paginate wrongly when the line list holds entries that are not drawn. Lines without a positive ID still use up rows and count towards the pages, so the printout can carry half-empty or blank pages. An empty entry in the list keeps every later line off the invoice. An invoice with nothing to draw should still come out as one complete page with its totals, and a page number left beyond the last page by an unfinished print should start the invoice again from its first line. Ordinary invoices must print as they do now.

The page count and the row loop both work from the raw line list, while the page itself shows only part of that list. At the moment `lc` is `TrDt.Count`, and that number goes straight into `prSetting.GetNumberPages`. The loop then draws a line only if its ID is positive. So two notions of "how many lines" are in play, and they agree only when every entry in the list is drawable. Every problem I want to solve grows out of that mismatch or out of the paging state that rests on it.

The first symptom is wasted space. The loop makes exactly `MAXA4INVLIN` passes, and a line with a non-positive ID takes one of them: its else branch only moves `CurrentLine` on. The comment above the test even says so. Such lines are probably placeholders or rows removed on a form, and the customer should see no trace of them. Today the trace is a short page, or in the worst case a page with a table header and no rows under it.

Take a concrete case and suppose `MAXA4INVLIN` is 20 and the page count is the line count divided by that, rounded up, which is probably what `GetNumberPages` does. A list of 25 lines whose first 10 have ID 0 gives `lc` of 25 and two pages. The first page spends 10 passes on the skipped lines and draws 10 rows, and the second draws the remaining 5. With only drawable lines counted, `lc` is 15, there is one page, and all 15 rows stand on it.

The second symptom is worse, because it loses invoice lines. `CurrentLine` moves on only after the whole row has been prepared, or in the else branch. If reading the line throws, which a null entry does at `.ID`, control goes to the catch with `CurrentLine` unchanged. The next pass reads the same entry and fails the same way, and so on until the passes run out. A following page would begin at that same entry and get stuck again.

With three lines where the middle one is null, the present loop draws the first row, sets `CurrentLine` to 1 and then throws on each of the other 19 passes. The third line never appears, and `PTotal` holds the first line's amount alone. Under the new loop the null entry is stepped over on its own: `lc` is 2, the first and third lines are drawn, `CurrentLine` ends at 3, and `PTotal` holds both amounts.

The cure for the stuck line is to move `CurrentLine` forward before anything about the line is read. I keep the old position in a local index and take everything the row needs from the line at that index. `Print_Body` already runs after the counter has moved today, so if it or anything beneath it looks at `CurrentLine`, it finds the same value as before. The order of `PTotal += TOTAL` and the drawing call also stays, so the running total is built up as it is now.

The loop should then count rows drawn instead of passes made. I make it run while fewer than `MAXA4INVLIN` rows have been used and `CurrentLine` is still inside the list. The second condition matters in its own right: the present loop has no bounds check, so on a short page it indexes past the end and leans on the catch to absorb each failure. With an explicit bound, the end of the list is an ordinary exit.

I leave the try and catch in place. Taking the catch away would turn a drawing failure on one row into an exception out of the print handler, and that is a different decision from getting the paging right. A row that fails while being drawn uses up its slot today, and it will still do so, because the row counter rises as soon as the line is known to be drawable. This also keeps the loop in step with the page count, which includes that line.

The rule for a drawable line has to be the same in the count and in the loop, or the two drift apart again. I put it in one small private method, true when the entry exists and its ID is above zero, and have both places ask it. The alternative is to filter `TrDt` into a fresh list at the start of each page, but `CurrentLine` persists between pages as a position in `TrDt`. Changing what that number means would be risky if other code reads it, so I keep it as an index into the full list.

Counting only drawable lines makes a count of zero more likely, so that case needs an answer. An invoice with no lines at all can reach it today too. `GetNumberPages(0)` probably returns 0, and then page 1 is never the page that the header comment describes, the one where `CurrentPage` reaches the page count. The totals, payment, notes and QR would all be missing, and the reset would not run. Raising a page count below 1 to 1 makes the first page the last one, with everything a last page carries. If the method already returns 1 for zero, the guard does nothing.

The paging state itself can also be out of range. `CurrentPage` lives between calls and goes back to 1 only when a last page has been drawn, so a print abandoned halfway leaves it where it was. Say it stands at 3 and the object is then printed with a page count of 2. `HasMorePages` is set to true because the count is above 1, and the last-page branch, which I take to be an equality test, would never be reached. The job would probably go on asking for pages without end.

Within a single healthy job `CurrentPage` never exceeds the count, since the last page resets it. A larger value at the start of a page is therefore always a leftover, and the sensible reaction is to begin again at page 1, line 0 and a total of 0. I considered simply treating any page past the end as the last page, but that would print totals under a partial set of rows, because `CurrentLine` and `PTotal` are just as stale. The three assignments at the end of the last page are exactly what is needed, so I move them into one private method and call it from both places. A leftover number that still falls within the new count cannot be told apart from a page in progress, and I leave that alone.

For an invoice where every line has a positive ID, `lc` is the same number as before, the loop takes the same lines in the same order, and the page count is unchanged. That is the main thing to protect. What remains to be checked is whether a shared helper, the footer for instance, works out its own number of pages from `TrDt.Count`. If one does, it would disagree with the shorter printout whenever skipped lines are present.

Tests should drive the page handler with a list and look at `HasMorePages`, `CurrentLine`, `CurrentPage` and `PTotal` after each call. The cases worth fixing are: all lines drawable, with one line more than fits on a page; skipped lines at the front, in the middle and at the end; a null entry between two good ones, checking the amount that goes into the total; an empty list, and a list with skipped lines only, each ending after one page with the state back at 1, 0 and 0; and a start with `CurrentPage` at 3 against two pages, which should print both pages from the first line.

@@ -2,8 +2,10 @@
  * Draws one A4 page of a subscription invoice per PrintPage event, using CA4Stuct's settings and
  * drawing helpers. Paging state in prSetting (CurrentLine, CurrentPage) and the running PTotal
  * persist between calls. Each page draws the header, customer info, an optional title bar and up
- * to MAXA4INVLIN item rows. The page where CurrentPage reaches the page count draws totals,
- * payment, notes, QR and stamp lines, then resets the state so the object can print again.
+ * to MAXA4INVLIN item rows. Only lines with a positive ID are drawn, and only they count towards
+ * the rows and pages; an invoice without any still gets one page. The page where CurrentPage
+ * reaches the page count draws totals, payment, notes, QR and stamp lines, then resets the state
+ * so the object can print again.
  */
 using VALLEVEX.Printing.Pdf;
 using VALLEVEX.Tools;
@@ -56,10 +58,18 @@
             stObj.FirstPayment = this.FirstPayment;
             stObj.BALANCE = BALANCE;
             //Page Count
-            int lc = TrDt.Count;
-            // Page count comes from the total line count. HasMorePages stays true on every page
-            // but the last, where it is forced back to false further down.
+            int lc = CountPrintableLines();
+            // Page count comes from the lines that are really drawn. HasMorePages stays true on
+            // every page but the last, where it is forced back to false further down.
             int _PageCount = prSetting.GetNumberPages(lc);
+            // An invoice with nothing to draw still needs one page for its totals, and that page
+            // has to count as the last one.
+            if (_PageCount < 1)
+                _PageCount = 1;
+            // A page number past the last page is left over from a print that never finished. The
+            // line and total that go with it are stale too, so start again from the first line.
+            if (prSetting.CurrentPage > _PageCount)
+                ResetPaging();
             if (_PageCount > 1)
                 e.HasMorePages = true;
             else
@@ -134,38 +144,45 @@
             _Y = DrawTableHeader(e, _Y, cols, 26, HeaderFont);
 
             // Prepare Data and Print Details
-            for (int i = 0; i < MAXA4INVLIN; i++)
-            {
+            int rowsPrinted = 0;
+            while (rowsPrinted < MAXA4INVLIN && prSetting.CurrentLine < TrDt.Count)
+            {
+                // Step past the line before reading it. A line that fails is then left out on its
+                // own and cannot hold back the lines after it.
+                int lineIndex = prSetting.CurrentLine;
+                prSetting.CurrentLine++;
                 try
                 {
-                    // Lines whose ID is not positive are skipped, but they still advance
-                    // CurrentLine and still use up one of the page's row slots.
-                    if (TrDt[prSetting.CurrentLine].ID > 0)
+                    // Lines that are not drawn advance CurrentLine but leave the page's row slots
+                    // to the lines that are.
+                    if (IsPrintableLine(lineIndex))
                     {
+                        rowsPrinted++;
+                        var line = TrDt[lineIndex];
                         List<object> vals = new List<object>();
-                        vals.Add(TrDt[prSetting.CurrentLine].INVLN);
-                        vals.Add(TrDt[prSetting.CurrentLine].Item_Code);
+                        vals.Add(line.INVLN);
+                        vals.Add(line.Item_Code);
 
                         string item_name = "";
                         string Sub = "";
 
                         // The subscription period is appended to the description as start and end
                         // dates in yyyy-MM-dd form, joined by a dash.
-                        Sub = TrDt[prSetting.CurrentLine].S_Date.ToString("yyyy-MM-dd") + "-" + TrDt[prSetting.CurrentLine].E_Date.ToString("yyyy-MM-dd");
-
-                        vals.Add(TrDt[prSetting.CurrentLine].ItemDescription + " " + Sub);
-                        vals.Add(TrDt[prSetting.CurrentLine].Item_qty);
-                        vals.Add(TrDt[prSetting.CurrentLine].UnitName);
+                        Sub = line.S_Date.ToString("yyyy-MM-dd") + "-" + line.E_Date.ToString("yyyy-MM-dd");
+
+                        vals.Add(line.ItemDescription + " " + Sub);
+                        vals.Add(line.Item_qty);
+                        vals.Add(line.UnitName);
                         decimal amt = 0.0M;
                         decimal VATAMT = 0.0M;
                         decimal TOTAL = 0.0M;
                         decimal price = 0.0M;
                         decimal qty = 0.0M;
 
-                        price = TrDt[prSetting.CurrentLine].Item_Price;
-                        qty = TrDt[prSetting.CurrentLine].Item_qty;
-
-                        VATAMT = TrDt[prSetting.CurrentLine].VAT;
+                        price = line.Item_Price;
+                        qty = line.Item_qty;
+
+                        VATAMT = line.VAT;
                         vals.Add(price.ToString("n"));
                         // The line total is the price plus its VAT percentage, times quantity. For
                         // example, price 100, VAT 15 and qty 2 give 15 of tax and a total of 230.
@@ -176,12 +193,7 @@
                         // PTotal accumulates across pages until the last page resets it.
                         // Intermediate pages print it as a running total.
                         PTotal += TOTAL;
-                        prSetting.CurrentLine++;
                         _Y += Print_Body(e, _Y, cols, vals, BodyFont);
-                    }
-                    else
-                    {
-                        prSetting.CurrentLine++;
                     }
                 }
                 catch
@@ -221,9 +233,7 @@
                 e.HasMorePages = false;
                 // Resetting the page, line and total lets the same object print the invoice again
                 // from the first line.
-                prSetting.CurrentPage = 1;
-                prSetting.CurrentLine = 0;
-                PTotal = 0;
+                ResetPaging();
 
             }
             else
@@ -244,5 +254,38 @@
             // The footer is drawn on every page, after all other content.
             stObj.Print_A4_Footer(e);
         }
+
+        /// <summary>
+        /// Tells whether the line at the given index is drawn. The page count and the row loop
+        /// both rely on this, so that they always agree.
+        /// </summary>
+        private bool IsPrintableLine(int index)
+        {
+            return TrDt[index] != null && TrDt[index].ID > 0;
+        }
+
+        /// <summary>
+        /// Number of lines that take up a row on the printed invoice.
+        /// </summary>
+        private int CountPrintableLines()
+        {
+            int count = 0;
+            for (int i = 0; i < TrDt.Count; i++)
+            {
+                if (IsPrintableLine(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the paging state back to the first page and line with an empty running total.
+        /// </summary>
+        private void ResetPaging()
+        {
+            prSetting.CurrentPage = 1;
+            prSetting.CurrentLine = 0;
+            PTotal = 0;
+        }
     }
 }
